HSVColor turns some hues into the wrong colour. Hue is an angle, so 360 should be the same red as 0 and 390 the same orange as 30, but ToColor gives magenta for a full turn and a pink for 390. Hues below -60 go wrong too. Set(Color) can trigger this itself: a red with a tiny trace of blue is stored as hue 360, outside the documented range, and comes back magenta. Any finite hue should convert by its position on the circle, and a hue derived from a colour should stay below 360. Hues written directly should still read back as given.

ToColor divides the hue by 60, takes the floor as the sector and keeps the remainder as the fraction. That only works if the hue already lies in 0 to below 360, and nothing on the way in ensures this. Both numeric Set overloads copy their hue argument straight into the shared field, so a caller who animates a hue past a full turn, or steps backwards below zero, hands ToColor an angle it does not handle.

The failure is silent because of the final else branch, which writes value, p and q to red, green and blue. That is the right mix for sector 5, between magenta and red, but the branch also takes every sector that matched nothing earlier. A sector of 6, 7 or -6 is therefore painted as though it were 5, and the result is a plausible colour in the wrong place.

Take Set(360, 1, 1). The hue sector is 6, the floor is 6 and the fraction is 0, so p is 0 and q is 1. The else branch returns (1, 0, 1), which is magenta, although 360 degrees is red. With the hue reduced first, 360 becomes 0, and ToColor returns exactly what it returns for hue 0. The jump is largest at the very point where an animation completes its turn.

Set(390, 1, 1) shows the same thing off the boundary. Today 390 / 60 is 6.5, the sector is 6 and the fraction 0.5, so the colour is (1, 0, 0.5). After reduction the hue is 30, which is the example already written in ToColor: sector 0, fraction 0.5, result (1, 0.5, 0). A hue of -330 should give that orange as well, but now it gets sector -6 with fraction 0.5 and the same pink. Hues from -60 up to 0 happen to come out right, since sector -1 and sector 5 are the same slice and share the else branch.

The second way in is more surprising, because no caller does anything unusual. Set(Color) adds 360 when the derived hue is negative, and for an ordinary colour such as (1, 0, 0.5) that correctly turns -30 into 330. For (1, 0, 0.0000001) the raw angle is about -0.000006. Neighbouring floats just below 360 are about 0.00003 apart, so the sum rounds to exactly 360. The comment on the field promises a value below 360, and this breaks it. ToColor then turns a colour nobody could tell from pure red into magenta.

So there are two places that need the same rule: bring an angle into 0 to below 360, and never return 360 itself. I put it in one small private function, WrapHue, and call it from both. It takes the remainder by 360, adds a full turn if that is negative, and returns 0 if the addition rounded up to 360. That last check is the part easiest to forget if the rule is written out twice. The C# remainder is exact for floats, so an angle already in range comes back unchanged and existing in-range conversions keep their results.

I considered Mathf.Repeat, which is made for this kind of looping. As far as I know it works by subtracting a floored multiple and clamping to the length inclusive, so a tiny negative angle can still come back as 360, which is precisely the case Set(Color) runs into. I would need the extra check around it anyway, and a plain remainder is easier to reason about.

Another option is to wrap the sector number modulo 6 inside ToColor. That would repair the colours, since the fraction repeats every 60 degrees, but Set(Color) would still store 360 against the field's documented range. Wrapping in the numeric Set overloads is worse: h is a public static field, so code can write it without going through Set at all, and anyone reading it back after Set(390, 1, 1) would suddenly find 30. I leave the stored number alone and interpret it at the point of conversion. The comments on the field and on both overloads should say so.

In Set(Color) I also work the angle out in a local called hue and write h once at the end. Today the field passes through a value in units of sixty degrees, then a possibly negative angle, then the final one. With a helper that takes an angle and returns an angle, a local reads more naturally, and the shared field only ever receives the finished hue. The three formulas for the red, green and blue maximum stay as they are.

The value -1, which marks a gray with no hue, needs some care. ToColor returns before looking at the hue when saturation is zero, so grays are unaffected. If someone derives a gray and then raises the saturation by hand, -1 wraps to 359, which is the slice it falls into today, so the colour is the same apart from possible rounding in the last digits. I do not want Set(Color) to wrap the marker itself, and it does not, because only the branch that computes a real hue calls the helper. A hue that is not a number stays one and still ends in the else branch; I make no promise for it.

A test should pin the boundary first: Set(360, 1, 1) and Set(0, 1, 1) give equal colours, with h still reading 360 after the first. Then 390 and -330 should both match 30, and -30 should match 330, within a small tolerance.

For the derived side, (1, 0, 0.0000001) should leave h at 0 and convert to a red with no visible blue, while (1, 0, 0.5) should still give 330. Since the fields are static and alpha keeps whatever was set before, each test should set alpha explicitly before comparing whole colours.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Hue in degrees; a value derived from a color lies in 0 to below 360, or is -1 for a gray
-    /// with no hue.
+    /// with no hue. A value written directly may be any number of degrees and is kept as given;
+    /// ToColor reads it as a position on the circle, so 360 is the same red as 0 and 390 the same
+    /// orange as 30.
     /// </summary>
     static public float h = 0;
     static public float s = 0;
@@ -25,7 +27,8 @@
     static public float a = 0;
 
     /// <summary>
-    /// Sets alpha to 1 and always returns null.
+    /// Sets alpha to 1 and always returns null. The hue is stored as given, even outside 0 to 360;
+    /// ToColor wraps it when it converts.
     /// </summary>
     [Boo.Lang.DuckTyped()]
     public static System.Object Set(float newH, float newS, float newV)
@@ -37,6 +40,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores all four values as given. The hue may lie outside 0 to 360; ToColor wraps it when it
+    /// converts.
+    /// </summary>
     public virtual void Set(float h, float s, float v, float a)
     {
         HSVColor.h = h;
@@ -71,17 +78,18 @@
         }
         else
         {
-            // Example: (1, 0.5, 0) gives max 1, delta 1, red branch, h = 0.5, then 30 degrees.
+            // Worked out in a local, so that the shared field only receives the finished angle.
+            float hue;
+            // Example: (1, 0.5, 0) gives max 1, delta 1, red branch, hue = 0.5, then 30 degrees.
             if (color.r == max)
-                h = (color.g - color.b) / delta;
+                hue = (color.g - color.b) / delta;
             else if (color.g == max)
-                h = 2 + (color.b - color.r) / delta;
+                hue = 2 + (color.b - color.r) / delta;
             else
-                h = 4 + (color.r - color.g) / delta;
-            h *= 60;
-            // Magenta-side hues come out negative, e.g. (1, 0, 0.5) gives -30, wrapped to 330.
-            if (!(h >= 0))
-                h += 360;
+                hue = 4 + (color.r - color.g) / delta;
+            // Magenta-side hues come out negative, e.g. (1, 0, 0.5) gives -30, wrapped to 330. A
+            // red with a mere trace of blue, e.g. (1, 0, 0.0000001), ends at 0 and not at 360.
+            h = WrapHue(hue * 60);
         }
     }
 
@@ -91,10 +99,12 @@
         if (s == 0)
             return new Color (v, v, v, a);
         // Example: h 30, s 1, v 1 gives sector 0, fraction 0.5, p 0, t 0.5, so (1, 0.5, 0).
-        float hueSector = h / 60;
+        // A stored hue of 390 or -330 is the same angle as 30 and gives the same result.
+        float hueSector = WrapHue(h) / 60;
         int sector;
         sector = (int)Mathf.Floor(hueSector);
         float fraction = hueSector - sector;
+        // Any finite hue is now in sector 0 to 5, with the fraction from 0 to below 1.
         float value = v;
         float p = value * (1 - s);
         float q = value * (1 - s * fraction);
@@ -133,6 +143,7 @@
         }
         else
         {
+            // Sector 5, from magenta back to red; a full turn is sector 0 and does not get here.
             result.r = value;
             result.g = p;
             result.b = q;
@@ -140,6 +151,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Brings an angle in degrees into the range 0 to below 360. An angle already in that range is
+    /// returned unchanged.
+    /// </summary>
+    private static float WrapHue(float degrees)
+    {
+        // The remainder keeps the sign of the angle, e.g. 390 gives 30 but -330 gives -330.
+        float wrapped = degrees % 360;
+        if (wrapped < 0)
+            wrapped += 360;
+        // A negative angle very close to 0 rounds up to exactly 360 in the addition above, which
+        // is the same direction as 0 but outside the range.
+        if (wrapped >= 360)
+            wrapped = 0;
+        return wrapped;
+    }
+
     public override String ToString()
     {
         return String.Format(HiddenStringTable.DFEA26_21d29b7379b1b3c58f2b9b9a959c3ebb13933a50f(), new object[] {h, s, v, a});
